Every file the test helper writes ends up in its own new folder under the system temp path, and nothing ever removes those folders. Each test that writes a CSV leaves one folder behind per file, so repeated local or build-agent runs keep piling up folders in temp. The folders a test session creates should be gone once the session ends. Folders left by sessions that were killed before they could tidy up should be cleared by a later run, without touching folders that another test process running at the same moment may still be reading.

Right now `Write` calls `Directory.CreateTempSubdirectory("braronex")`, combines the returned folder with the file name, writes the rows and returns the path. The summary on it explains why each file gets its own folder: tests that run side by side never share one. That design is sound. What it lacks is any removal. The folder is created, handed off as part of a path, and forgotten. Since the test files call `Write` once per file, often several times in a single test, a full test session leaves dozens of `braronex…` folders in the temp directory, and every further session adds more.

The cleanup has to happen when the process exits, not any sooner. Callers keep hold of the paths and use them across several `Run` calls. One domain test, for instance, runs once and then writes a cases file for a later run. Tests also run in parallel inside one process. Deleting a folder when a single test finishes would need every caller to take part, and no caller does today. Deleting when `Run` returns would break callers that run the same file twice. So the helper should remember every folder it created and delete them all from an `AppDomain.CurrentDomain.ProcessExit` handler. That needs no change in any caller, and the returned paths stay valid for the whole session.

Remembering the folders means shared state in a static class that parallel tests hit at the same time. A plain `List<string>` guarded by a lock object is enough, and it matches the file's plain style better than bringing in concurrent collections. The same lock protects a flag that says whether the exit handler is already registered, so the handler is attached exactly once, on the first `Write`, however many threads arrive together. The folder is created outside the lock, and only the bookkeeping happens inside it.

Exit-time cleanup alone misses sessions that never exit cleanly: a debugger stopped mid-test, a killed test host, a crashed agent. Their folders would still pile up. So on first use the helper also sweeps the temp directory for folders with its prefix that are older than a fixed age and deletes them. The age limit matters. Another test process may be running at the same moment with its own live folders, and a plain prefix match would pull files out from under it. A day is far longer than any test session, so anything older than that is safely abandoned. The folder this process just created is seconds old and always survives the sweep.

The sweep raises a second concern: what the prefix matches. The present prefix is `braronex`, and the pattern `braronex*` would also catch any temp folder the application itself, or anything else with that name, might create. I want the sweep to touch only folders this helper made. So the prefix becomes the more specific `braronex-tests-`, kept in one constant that both `CreateTempSubdirectory` and the sweep use, so the two cannot drift apart. No caller depends on the folder name. They only use the returned path and the bare file name, which `For` takes from it with `Path.GetFileName`, so the rename is invisible to them.

Deletion must never fail a test run. A file can still be open, an antivirus scanner can hold a handle, or another process's sweep can delete the same stale folder first. Any of these makes `Directory.Delete(folder, true)` throw. A shared `TryDelete` helper catches `IOException`, which also covers `DirectoryNotFoundException` for the folder that has already gone, and `UnauthorizedAccessException`, and then moves on. A folder that cannot be deleted now is simply left for the sweep of a later run. Listing the temp directory in the sweep gets the same treatment: if the listing itself throws, the sweep gives up quietly. The result is materialised with `ToList` inside that guard, because `EnumerateDirectories` is lazy and would otherwise throw later, outside the catch.

I keep the new deletion methods private. A public "delete now" method would tempt a test to call it while parallel tests in the same process still hold paths into those folders. The exit handler is the only safe moment inside a process, and the age-limited sweep is the only safe moment across processes.

The exit handler runs on its own, without the lock held during the deletes. It takes a snapshot of the list under the lock and clears it, then deletes outside the lock. That way a late `Write` racing with shutdown cannot deadlock against it.

The `Run` logic itself stays exactly as it is. The order of resets, starts, per-file rows and ends is untouched, as are the comma split and the row numbering. `Get` and `For` are unchanged too. Only `Write` and the bookkeeping around it change, plus the comments that describe them. The header comment says the helper "writes small CSV files to a temp folder". It should now also say that those folders are removed at exit and that stale ones are swept. The summary on `Write` gets the same addition.

Take a concrete case. A test calls `Runner.Write("Cases_V1_SRC_20240305_20240306.csv", CasesRow)`. Today that returns something like `%TEMP%\braronexAB12CD\Cases_V1_SRC_20240305_20240306.csv`, and the folder stays there for good. With the new code it returns `%TEMP%\braronex-tests-AB12CD\Cases_V1_SRC_20240305_20240306.csv`. The test reads it through `Run` and `For` exactly as before, since `For` still sees the file name `Cases_V1_SRC_20240305_20240306.csv`, and the folder is deleted when the test host exits. If that host is instead killed, the folder stays. The first `Write` of any session more than a day later finds it through `braronex-tests-*`, sees that its creation time is older than the cutoff, and deletes it.

A second case is two test processes started minutes apart. The second process's first `Write` runs the sweep, and the first process's folders match the prefix. But their creation times are minutes old, not older than a day, so the sweep leaves them alone and the first process keeps reading its files undisturbed.

A useful test would write a file, confirm that the path exists and that its folder name starts with the new prefix, then run and query it as usual. Exit-time deletion is hard to assert from inside the same process, so the sweep is where a direct check pays off. Create a `braronex-tests-` folder in temp, set its creation time back two days, and a fresh process's first `Write` should remove it. A folder dated an hour ago should survive.

@@ -1,5 +1,7 @@
 // Test helper: runs the checks as View.MainWindow_ViewModel.Bg_DoWork does (that class needs WPF),
 // over the checks that ReflectiveEnumerator creates, and writes small CSV files to a temp folder.
+// The folders it writes are deleted when the test process exits, and folders left by earlier runs
+// that never got that far are swept on first use.
 using BraroNex.Helpers;
 using BraroNex.Logic;
 using System;
@@ -11,6 +13,18 @@
 {
     public static class Runner
     {
+        // Prefix of every folder Write creates under the system temp path. It is specific enough
+        // that the sweep below only ever matches folders this helper made.
+        private const string FolderPrefix = "braronex-tests-";
+
+        // Folders with the prefix that are older than this are taken to be left over from a run that
+        // ended without cleaning up; younger ones may belong to another test process still running.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        private static readonly object folderLock = new object();
+        private static readonly List<string> writtenFolders = new List<string>();
+        private static bool cleanupRegistered;
+
         /// <summary>
         /// Mirrors the app's run order: every check is reset and started, then each file goes row
         /// by row to the checks whose file type applies, and only then does every check end. An
@@ -98,12 +112,63 @@
             return test.Result.FileResults.Single(f => f.Filename == Path.GetFileName(filePath));
         }
 
-        /// <summary>Each file gets its own folder, so tests running side by side never share one.</summary>
+        /// <summary>
+        /// Each file gets its own folder, so tests running side by side never share one. The folder
+        /// stays for the whole test process and is deleted when the process exits.
+        /// </summary>
         public static string Write(string fileName, params string[] rows)
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory("braronex").FullName, fileName);
+            string folder = Directory.CreateTempSubdirectory(FolderPrefix).FullName;
+            lock (folderLock)
+            {
+                writtenFolders.Add(folder);
+                if (cleanupRegistered == false)
+                {
+                    cleanupRegistered = true;
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWrittenFolders();
+                    DeleteStaleFolders();
+                }
+            }
+            string path = Path.Combine(folder, fileName);
             File.WriteAllLines(path, rows);
             return path;
         }
+
+        /// <summary>Deletes every folder Write created in this process; runs when the process exits.</summary>
+        private static void DeleteWrittenFolders()
+        {
+            List<string> folders;
+            lock (folderLock)
+            {
+                folders = writtenFolders.ToList();
+                writtenFolders.Clear();
+            }
+            foreach (string folder in folders) TryDelete(folder);
+        }
+
+        /// <summary>Deletes folders with the prefix that earlier runs left behind and are now stale.</summary>
+        private static void DeleteStaleFolders()
+        {
+            DateTime cutoff = DateTime.UtcNow - StaleAge;
+            List<DirectoryInfo> stale;
+            try
+            {
+                stale = new DirectoryInfo(Path.GetTempPath())
+                    .EnumerateDirectories(FolderPrefix + "*")
+                    .Where(d => d.CreationTimeUtc < cutoff)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { return; }
+            foreach (DirectoryInfo folder in stale) TryDelete(folder.FullName);
+        }
+
+        private static void TryDelete(string folder)
+        {
+            // A folder still in use, or already deleted by another run's sweep, is left alone; a
+            // later sweep picks up whatever remains.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
